On the logic axis page the two filter depths accept only whole numbers from 0 to 15, yet they can only be changed by retyping. Someone tuning a filter goes up and down by one, and clearing the field on the way leaves it briefly invalid and marked. Let Up and Down step a filter depth by one, and Page Up and Page Down go to the highest and lowest depth. Stepping must stop at the ends and save like typing. Text that is no valid depth stays untouched, and key combinations with modifiers behave as before.

The two filter depth fields are plain text boxes whose only wiring is TextChanged to _ehDataChanged. The check behind them accepts an integer from 0 to 15 and marks everything else with the FilterDepthRange text. So the page knows that these fields hold one of sixteen values, but it offers nothing that makes use of it.

In practice a filter depth is tuned by trying neighbouring values. To get from 3 to 4 today I select the digit and type over it, or delete it and type again. In the second case the empty field goes through the change handler and the check as well, so an error mark probably flickers up for a state nobody meant to enter. Stepping goes straight from one valid depth to the next.

A NumericUpDown would be the obvious control for a bounded integer. I decide against it because the page treats all of its fields alike: they sit in one TextBox array that is placed and wired in a single loop, and the fields appear to be read and written through that same array. Two controls of another type would break that pattern and would probably need layout changes too. It would also refuse text that the converter may accept today. Handling KeyDown on the existing boxes leaves all of that alone.

Up and Down become steps of plus and minus one. Page Up and Page Down use the whole width of the range as their step, and the result is then limited to the range, so they land on 15 and 0 from anywhere without a case of their own. I leave the mouse wheel out: a scroll that happens to pass over a focused field would silently alter a drive parameter, whereas a key press is deliberate.

The step needs the current depth as a number, and today the parsing lives inside the loop of CheckIfInputsCorrect. Copying it would give the page two opinions on what a valid depth is. I move it into GetFilterDepth, which reports whether the text is a valid depth and hands the number out. The limits become two constants that both the reading and the stepping use. The check keeps its outcome: a failed conversion, a failed cast to int and a number outside 0..15 still all count as wrong, and the same text is set on the field.

The converter call stays in front of the try block in the new method, as only the conversion and the cast belong inside it. If the converter itself cannot be obtained, that should not be passed off as a bad filter depth. Fetching it once per reading instead of once per check costs a little, and I accept that for a method that needs only the text.

Take a field that holds 3. Under the present lines Up does nothing to the value; the text box merely moves its caret. Under the new lines the step is 1, the limited result is 4, and assigning "4" to the text raises TextChanged, so the value takes the same path as a typed one. With Page Up the step is 15, the sum is 18, and the limit brings it to 15.

Now take a field that holds 20. The present check converts it, finds it above 15 and marks it, and the new one does the same through GetFilterDepth. Pressing Down there changes nothing, since the reading fails and the handler returns before it marks the key as handled. I considered pulling such a value to 15, but then a stray key would replace something the user is still typing. The same holds for an empty field or letters.

At the ends I compare the new depth with the old one and leave the text alone when they are equal. This matters beyond saving a needless assignment. The converter reads IEC notation, so a text such as 16#F is probably accepted as 15, and Up should not rewrite it as plain 15 and so trigger a write without any change of value. When the depth does change, the result is written as a decimal number, so such a notation gives way to decimal on the first real step.

The handler switches on KeyData, which contains the modifiers. Shift with an arrow therefore falls into the default branch and goes on selecting text, and Ctrl and Alt combinations are left alone too. For the four plain keys on a valid depth, Handled is set so that the caret does not also move. That is the one habit that changes: Up and Down no longer shift the caret in these two fields while they hold a valid depth.

After a step I put the caret at the end of the text. I take the length from the box rather than from the number I assigned, because the change handler runs during the assignment and can probably put the stored value back when the connector cannot be modified. In that case the user sees the old depth again, just as after typing. Locking needs nothing extra: EnableElements disables gbFilter, the group both boxes are placed in, and a disabled box receives no keys.

The existing tests already create the page as Page<LogicPage>(), so a new test can build on that and raise key events on the two boxes. It should pin 3 to 4 with Up and 3 to 2 with Down, 3 to 15 and to 0 with the page keys, and no change for Up at 15 or Down at 0. It should also show that 20 and an empty text survive all four keys, that Shift with Up changes no value, and that a step reaches the parameter. For the moved check, 0 and 15 must stay unmarked, while -1, 16 and an integer too large for an int must be marked.

@@ -10,12 +10,18 @@
 	/// <summary>
 	/// Page of a logic axis (SM_DRIVE_LOGIC): drive id, position period, software limits, time
 	/// shift and the filter depths of position and velocity, with the online group below. Each edit
-	/// is written back; editing is locked while the application is monitored.
+	/// is written back; editing is locked while the application is monitored. The filter depths can
+	/// also be stepped with the up, down, page up and page down keys.
 	/// </summary>
 	public class LogicPage : UserControl, IEditorPage, IEditorPageAppearance
 	{
 		private SoftMotionEditor _editor;
 		private bool _bUpdatingData = false;
+
+		/// <summary>
+		/// The range of both filter depths.
+		/// </summary>
+		private const int MIN_FILTER_DEPTH = 0, MAX_FILTER_DEPTH = 15;
 
 		private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 		private GroupBox gbAxis = new GroupBox(), gbLimits = new GroupBox(), gbFilter = new GroupBox();
@@ -51,6 +57,44 @@
 			gbFilter.Enabled = b;
 		}
 
+		/// <summary>
+		/// Steps a filter depth: up and down by one, page up and page down to the end of the range.
+		/// While the field holds no valid depth, the keys keep their usual meaning.
+		/// </summary>
+		private void _ehFilterDepthKeyDown(object sender, KeyEventArgs e)
+		{
+			int nStep;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					nStep = 1;
+					break;
+				case Keys.Down:
+					nStep = -1;
+					break;
+				case Keys.PageUp:
+					nStep = MAX_FILTER_DEPTH - MIN_FILTER_DEPTH;
+					break;
+				case Keys.PageDown:
+					nStep = MIN_FILTER_DEPTH - MAX_FILTER_DEPTH;
+					break;
+				default:
+					return;
+			}
+
+			TextBox tb = (TextBox)sender;
+			int nDepth;
+			if (!GetFilterDepth(tb.Text, out nDepth))
+				return;
+			e.Handled = true;
+			int nNewDepth = Math.Max(MIN_FILTER_DEPTH, Math.Min(MAX_FILTER_DEPTH, nDepth + nStep));
+			if (nNewDepth == nDepth)
+				return;
+			tb.Text = nNewDepth.ToString();
+			// The change handler may have put another text back, so the length is taken from the box.
+			tb.Select(tb.Text.Length, 0);
+		}
+
 		public void ReadParams()
 		{
 			if (_bUpdatingData)
@@ -108,22 +152,35 @@
 
 			foreach (TextBox tb in new TextBox[] { tbFilterDepthPos, tbFilterDepthVel })
 			{
-				// The depth must come as an int from 0 to 15; a larger integer comes boxed as a long
-				// and fails the cast as well.
-				bool bDepthOk;
-				try
-				{
-					conv.GetInteger(tb.Text, out o, out tc);
-					bDepthOk = (int)o >= 0 && (int)o <= 15;
-				}
-				catch
-				{
-					bDepthOk = false;
-				}
+				int nDepth;
+				bool bDepthOk = GetFilterDepth(tb.Text, out nDepth);
 				epLogic.SetError(tb, bDepthOk ? null : Strings.GetString("FilterDepthRange"));
 				bOk &= bDepthOk;
 			}
 			return bOk;
+		}
+
+		/// <summary>
+		/// Reads a filter depth; false if the text is no integer within the range.
+		/// </summary>
+		private static bool GetFilterDepth(string sText, out int nDepth)
+		{
+			IConverterFromIEC conv = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
+			object o;
+			TypeClass tc;
+			nDepth = MIN_FILTER_DEPTH;
+			try
+			{
+				conv.GetInteger(sText, out o, out tc);
+				// The depth must come as an int; a larger integer comes boxed as a long and fails
+				// the cast as well.
+				nDepth = (int)o;
+			}
+			catch
+			{
+				return false;
+			}
+			return nDepth >= MIN_FILTER_DEPTH && nDepth <= MAX_FILTER_DEPTH;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -154,6 +211,8 @@
 				PageControls.Place(resources, groups[i], _boxes[i], names[i]);
 				_boxes[i].TextChanged += new EventHandler(this._ehDataChanged);
 			}
+			tbFilterDepthPos.KeyDown += new KeyEventHandler(this._ehFilterDepthKeyDown);
+			tbFilterDepthVel.KeyDown += new KeyEventHandler(this._ehFilterDepthKeyDown);
 			PageControls.Place(resources, this, oc, "oc");
 			// A logic axis has no axis type, so the online group shows no drive picture.
 			oc.ShowLinearDrive = false;
